Crawl log filters understand only some of the operator names a grid can send. Equal, less than, greater than, starts with and contains work, but `neq`, `lte`, `gte`, `endswith`, `doesnotendwith`, `isnull` and `isnotnull` are refused, so a user cannot ask for items that did not succeed, items that took at least two seconds, or items without a URL.

Please make all seven work in the JSON filter and in `MapField`. The two null checks must work when the filter carries no value, and must bind no parameter. Filters accepted today must keep giving the same SQL and values.

A filter leaf passes through two steps. `BuildSqlFilter` reads the field, value and operator from the dynamic JSON object and hands them to `MapField`, which turns the operator name into a SQL operator, adjusts the value and makes a parameter name. `BuildSqlFilter` then glues field, operator and parameter name together and stores the value under that parameter name. Everything assumes one leaf means one comparison with one value.

The missing names fail in a plain way. The operator switch knows `eq`, `lt` and `gt`, plus the starts-with and contains pairs. Any other string passes through untouched and meets the pattern that allows only SQL operators such as `=`, `<=`, `<>` or `NOT LIKE`. So `neq` is refused although `<>` is accepted, and the doc comment on `MapField` even records that. A client that speaks in names can use some of the comparisons and has to switch to raw SQL spelling for the others, which is an odd contract.

Take a leaf with field `url`, operator `endswith` and value `.pdf`. Today the operator stays `endswith`, fails the pattern and the method throws `ArgumentException` with "Unsupported filter field or operator.". With the new case the operator becomes `LIKE`, the value becomes `%.pdf`, and the fragment reads `url LIKE @url` followed by the generated suffix.

Take `processingTime` with `gte` and `1.5`. At present the value is already converted to `1500` before the operator is refused, so the work is done and then thrown away. Afterwards the same conversion feeds `processingTime >=` and a parameter holding `1500`. `neq` on `status` with `Error` behaves alike: the value shrinks to `E` and the fragment compares with `<>`.

The comparison and pattern names need only new cases in the existing switch. I consider replacing that switch with a lookup table, but the pattern operators also change the value, so a table would still need a second switch beside it. Extending what is there keeps the present names exactly as they are and puts `endswith` and `doesnotendwith` right next to the starts-with pair they mirror.

The null checks are the real design question, because they break the one-value assumption in three spots. First, `BuildSqlFilter` calls `filter.value.ToString()` unconditionally. A leaf such as field `url` with operator `isnull` and no value property makes that a call on null, so it fails before `MapField` is even reached. Second, the value conversions in `MapField` would run: `Substring(0, 1)` throws on an empty status and `float.Parse` throws on an empty processing time. Third, the fragment always ends in a parameter name, and `url IS NULL @url...` is not valid SQL.

For the first spot I read the operator before the value and skip the value only when the operator is a null check. The tempting shortcut is a null-tolerant read for every leaf, but that changes something nobody wants changed. A leaf with `eq` on `url` and a forgotten value would stop failing and quietly become a comparison with the empty string, because `MapField` replaces a null value with an empty one. Keeping the unconditional read for all the other operators preserves the present failure.

For the second spot I separate the two jobs the field switch does now, which are renaming the field to its column and converting the value. The conversion moves into its own small method with the same rules: first character for `status` and `changeType`, `1` or `0` for `type`, truncated milliseconds for `processingTime`, unchanged otherwise. `MapField` calls it only when there is a value to convert. The alternative is a guard inside each converting case, which works but has to be remembered whenever another converted field turns up.

The order matters in that split. The conversion is keyed on the name the filter carries, such as `type`, and not on the column `isFolder`. So it has to run before the rename. Running it first also keeps the sequence of failures as it is: an unparsable processing time still raises its own exception before the field and operator are checked.

For the third spot `MapField` returns early for null checks, after the field name has been checked, with both `ParameterName` and `FieldValue` null. `BuildSqlFilter` then emits just the column and operator and adds nothing to the parameter list. If a client does send a value along with `isnull`, it is ignored, so an empty string in that place does no harm. A field `url` with `isnull` thus yields exactly `url IS NULL`.

The pattern for raw SQL operators can stay as it is. I let the check accept a null check by its name instead of adding the SQL spelling to the pattern. Otherwise a leaf carrying `IS NULL` literally would pass the check without being recognised as a null check, and would then receive a parameter it cannot use. The field name is still tested in every case, so an unsupported field with `isnull` gets the same `ArgumentException` as with any other operator.

One SQL behaviour deserves a mention. A row whose column is NULL satisfies neither `<>` nor `NOT LIKE`, so `neq` and `doesnotendwith` on `url` leave out rows with no URL. The existing `doesnotcontain` works with the same `NOT LIKE`, so I follow it and add no hidden null handling. A client that wants those rows can now say so by combining the condition with `isnull` in an `or` group. I also leave `isempty` out, since `eq` with an empty value on `url` already expresses it.

The public shape holds. `MapField` keeps its signature, and the constructor that `DalServiceFactory` calls with a connection string is untouched. The one new thing for a direct user of `MapField` is that `ParameterName` can be null, and only for operators that throw today. Three comments need attention with it: the file header that says every leaf has a value, the remark on how a leaf is read, and the `MapField` summary that cites `neq` as the rejected example.

Tests can go straight at `MapField`, which needs no open connection. They should pin the operator and value for each of the seven names, that `status` with `isnull` and a null value does not throw, and that both null checks return no parameter name. Beside them belong checks that `eq`, `startswith` and the raw `<>` give what they give now, and that an unknown name such as `isempty` is still refused. A leaf without a value is best exercised through one of the query methods, once with `isnull` to see it succeed and once with `eq` to see it still fail.

@@ -1,7 +1,8 @@
 /*
  * Reads crawl results from SQL Server tables (items, CrawlMessages, ItemQueue, PermanentChangelog)
  * and turns them into summaries, statistics and per-item logs, and marks items for another crawl.
- * A JSON filter is either a group with logic and filters or a leaf with field, operator and value.
+ * A JSON filter is either a group with logic and filters or a leaf with field, operator and value,
+ * where a null check needs no value and adds no parameter.
  * BuildSqlFilter walks it recursively and calls MapField on each leaf, which yields a SQL fragment
  * plus named parameters that the query methods append to their WHERE clauses. The paged queries
  * send the page query and a COUNT query in one batch and read the total from the second result set
@@ -608,17 +609,58 @@
 			else
 			{
 				// A leaf is read through the dynamic JSON object. The operator is read through the
-				// indexer because operator is a C# keyword.
+				// indexer because operator is a C# keyword. The value is read only when the
+				// operator compares with one, so a null check may leave it out.
+				string filterOperator = filter["operator"].ToString();
+				bool isNullCheck = IsNullCheck(filterOperator);
 				FilterMappingInfo filterMappingInfo = MapField(new FilterMappingInfo
 				{
-					FieldValue = filter.value.ToString(),
+					FieldValue = isNullCheck ? null : filter.value.ToString(),
 					FieldName = filter.field.ToString(),
-					Operator = filter["operator"].ToString()
+					Operator = filterOperator
 				});
-				sqlFilterInfo.SqlFilter = filterMappingInfo.FieldName + " " + filterMappingInfo.Operator + " " + filterMappingInfo.ParameterName;
-				sqlFilterInfo.ParametersList.Add(filterMappingInfo.ParameterName, filterMappingInfo.FieldValue);
+				sqlFilterInfo.SqlFilter = filterMappingInfo.FieldName + " " + filterMappingInfo.Operator;
+				if (!isNullCheck)
+				{
+					sqlFilterInfo.SqlFilter += " " + filterMappingInfo.ParameterName;
+					sqlFilterInfo.ParametersList.Add(filterMappingInfo.ParameterName, filterMappingInfo.FieldValue);
+				}
 			}
 			return sqlFilterInfo;
+		}
+
+		/// <summary>
+		/// Tells whether an operator name tests a column for NULL. Such an operator compares with
+		/// nothing, so it needs neither a value nor a parameter.
+		/// </summary>
+		private static bool IsNullCheck(string filterOperator)
+		{
+			return filterOperator == "isnull" || filterOperator == "isnotnull";
+		}
+
+		/// <summary>
+		/// Converts a filter value to the form its column stores. The field name is the one the
+		/// filter carries. Values of fields not listed here are returned unchanged.
+		/// </summary>
+		private static string MapFieldValue(string fieldName, string fieldValue)
+		{
+			switch (fieldName)
+			{
+				case "status":
+				case "changeType":
+					// Only the first character is kept, so "Error" becomes "E". An empty value
+					// throws from Substring.
+					return fieldValue.Substring(0, 1);
+				case "type":
+					// Any value other than exactly "Folder" maps to 0, meaning a document.
+					return fieldValue == "Folder" ? "1" : "0";
+				case "processingTime":
+					// Seconds become whole milliseconds by truncation, so "1.5" becomes "1500".
+					// float.Parse uses the current culture.
+					return ((int)(float.Parse(fieldValue) * 1000f)).ToString();
+				default:
+					return fieldValue;
+			}
 		}
 
 		/// <summary>
@@ -626,38 +668,31 @@
 		/// and a SQL operator, then checks the field against an identifier pattern and the operator
 		/// against a fixed list, throwing ArgumentException on failure. Unlisted field names pass
 		/// through unchanged if they match the pattern. Unlisted operator strings must already be
-		/// SQL, so "&lt;&gt;" is accepted and "neq" is rejected.
+		/// SQL, so "&lt;&gt;" is accepted and "isempty" is rejected. For "isnull" and "isnotnull"
+		/// the returned ParameterName and FieldValue are null.
 		/// </summary>
 		public FilterMappingInfo MapField(FilterMappingInfo filterMappingInfo)
 		{
 			string FieldName = filterMappingInfo.FieldName;
 			string FieldValue = filterMappingInfo.FieldValue;
 			string Operator = filterMappingInfo.Operator;
+			bool isNullCheck = IsNullCheck(Operator);
+
+			// The value is converted before the field name is replaced by its column. A null check
+			// ignores any value it was given.
+			FieldValue = isNullCheck ? null : MapFieldValue(FieldName, FieldValue);
 
 			switch (FieldName)
 			{
-				case "status":
-				case "changeType":
-					// Only the first character is kept, so "Error" becomes "E". An empty value
-					// throws from Substring.
-					FieldValue = FieldValue.Substring(0, 1);
-					break;
 				case "timestamp":
 					FieldName = "lastupdate_d";
 					break;
 				case "type":
 					FieldName = "isFolder";
-					// Any value other than exactly "Folder" maps to 0, meaning a document.
-					FieldValue = !(FieldValue == "Folder") ? "0" : "1";
 					break;
 				case "url":
 					FieldName = "url";
 					break;
-				case "processingTime":
-					// Seconds become whole milliseconds by truncation, so "1.5" becomes "1500".
-					// float.Parse uses the current culture.
-					FieldValue = ((int)(float.Parse(FieldValue) * 1000f)).ToString();
-					break;
 			}
 
 			switch (Operator)
@@ -670,6 +705,29 @@
 					break;
 				case "gt":
 					Operator = ">";
+					break;
+				case "neq":
+					Operator = "<>";
+					break;
+				case "lte":
+					Operator = "<=";
+					break;
+				case "gte":
+					Operator = ">=";
+					break;
+				case "isnull":
+					Operator = "IS NULL";
+					break;
+				case "isnotnull":
+					Operator = "IS NOT NULL";
+					break;
+				case "endswith":
+					Operator = "LIKE";
+					FieldValue = "%" + FieldValue;
+					break;
+				case "doesnotendwith":
+					Operator = "NOT LIKE";
+					FieldValue = "%" + FieldValue;
 					break;
 				case "startswith":
 					Operator = "LIKE";
@@ -689,8 +747,18 @@
 					break;
 			}
 
-			if (!Regex.IsMatch(FieldName ?? "", @"^[A-Za-z_][A-Za-z0-9_\.]*$") || !Regex.IsMatch(Operator ?? "", @"^(=|<|>|<=|>=|<>|!=|LIKE|NOT LIKE)$"))
+			if (!Regex.IsMatch(FieldName ?? "", @"^[A-Za-z_][A-Za-z0-9_\.]*$") || (!isNullCheck && !Regex.IsMatch(Operator ?? "", @"^(=|<|>|<=|>=|<>|!=|LIKE|NOT LIKE)$")))
 				throw new ArgumentException("Unsupported filter field or operator.");
+
+			// A null check is complete with column and operator, so no parameter name is made.
+			if (isNullCheck)
+			{
+				filterMappingInfo.ParameterName = null;
+				filterMappingInfo.FieldValue = null;
+				filterMappingInfo.FieldName = FieldName;
+				filterMappingInfo.Operator = Operator;
+				return filterMappingInfo;
+			}
 
 			if (FieldName != "isFolder" && FieldName != "processingTime")
 				FieldValue = FieldValue ?? "";
